The settings popup can show a grouping that the main grid does not have. When the inventory view has no asset-number column, the popup still offers its own asset-number column in the column chooser. A user can drag it into the grouping. The popup then groups by asset number, but nothing is written back for it. The account and location levels shift behind it, so the levels the popup shows no longer match the main grid. Without a main-grid column, the asset-number grouping should not be offered and should never take effect, so both grids always agree.

Init stores the asset-number column of the main grid in mainGridColGroupAnlNummer, and a null is allowed. SyncGroupCols(true) handles the null case by setting colGruppierungAnlNummer.GroupIndex to -1. The loop after it hides that column like every other ungrouped one. Hidden, though, does not mean unavailable: the comment on SyncGroupCols says hidden columns are left to the column chooser. So the asset-number column shows up there as something the user can drag into the grouping.

If the user does that, gridViewGruppierung_Layout runs. It hides Standort and FibuKonto when they are ungrouped, then pins the root to level 0. It places the asset-number column only inside the branch guarded by mainGridColGroupAnlNummer != null. With a null main column nothing touches colGruppierungAnlNummer, and SyncGroupCols(false) skips it too. The popup keeps the grouping the user dropped in, while the main grid never learns of it.

Take an example with only the root grouped in the main grid and no asset-number column. The user drags the asset-number column below the root, so the popup has root 0 and asset number 1. Layout writes root 0 and -1 for account and location to the main grid. The popup now shows two levels and the main grid one. If the user then groups by account at level 2, SyncGroupCols(false) sets the main account column's GroupIndex to 2. The main grid has only the root grouped, so account most likely lands directly under it. In the popup it sits behind a level that exists nowhere else. Both views now claim different hierarchies, and the popup suggests an asset-number grouping the user cannot actually get.

I want to deal with this in two layers. First, Init should keep the column out of the chooser when there is no main column. GridColumn.OptionsColumn.ShowInCustomizationForm does exactly that and belongs to the grid library this class already uses. I set it to false only in the null case and do not force it to true otherwise. Whatever the designer has configured for the normal case stays untouched, and callers that pass a real column see no difference.

Second, Layout should refuse the grouping if it happens anyway. Hiding the column from the chooser is probably the only way into the grouping, but Layout is the one place that sees every change. A cheap reset there keeps the invariant even if some other route exists. I add an else to the existing mainGridColGroupAnlNummer != null check. If the column is grouped (GroupIndex greater than -1), the else sets the index back to -1 and hides the column again. This runs inside the lockLayout section, so the Layout event it raises does not re-enter the sync.

The order matters. The reset must run before SyncGroupCols(false), because the grid most likely renumbers the remaining group levels once the asset-number column drops out. Account and location then report their compacted indexes, and those are the values that should reach the main grid. Since the else branch sits in the same place as the existing placement code, which already runs before the write-back, this comes for free.

I consider the alternative of writing the asset-number index back anyway. With nothing to write it to, there is no meaningful target, and the Init comment already promises that a null column stays ungrouped and is never written back. Another option is to remove the column from the view entirely. That would break SyncGroupCols, which assigns colGruppierungAnlNummer.GroupIndex unconditionally in the null case. It would also change the designer-built view more than needed.

Under the new code, the example behaves differently. In the null case the chooser no longer lists the asset-number column, so the first drag cannot happen. If the column does end up grouped at level 1, Layout resets it to -1 and hides it. The popup is back to root at 0, and account or location land at 1 and 2 in both grids. When a main column exists, nothing changes. The column stays in the chooser as before, and Layout still places it one level below the deeper of account and location. With both ungrouped it goes to 1, as the existing comment says.

The doc comments on Init and on gridViewGruppierung_Layout need a sentence each so they describe the null case accurately. A test should open the popup with a null asset-number column and check that the column is not offered in the chooser. It should then force its GroupIndex to a non-negative value and check that after layout it is -1 and hidden. It should also confirm that the main grid's account and location indexes match the popup's. A second case with a real column should confirm that placement at deepest level plus one is unchanged.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Passing null for colAnlNummer leaves the asset-number column ungrouped here and never
-        /// written back to the main grid.
+        /// written back to the main grid. It is then also kept out of the column chooser, so it
+        /// cannot be grouped from the popup either.
         /// </summary>
         internal void Init(DateTime wjBeginn, Filter filter, uint mandantNr, GridColumn groupRoot, 
             GridColumn groupKonto, GridColumn groupStandort, GridColumn colAnlNummer)
@@ -63,6 +64,12 @@
             mainGridColGroupKonto = groupKonto;
             mainGridColGroupStandort = groupStandort;
             mainGridColGroupAnlNummer = colAnlNummer;
+            if (mainGridColGroupAnlNummer == null)
+            {
+                // There is nothing in the main grid to write this grouping back to, so the
+                // column is not offered in the chooser at all.
+                colGruppierungAnlNummer.OptionsColumn.ShowInCustomizationForm = false;
+            }
             SyncGroupCols(true);
         }
 
@@ -206,7 +213,8 @@
         /// The root column is kept at group level 0. When an asset-number column exists, it is
         /// placed one level below the deeper of account and location. For example, account 1 and
         /// location 2 put it at 3. If both are ungrouped (-1), deepestIndex stays 0 and it goes to
-        /// 1.
+        /// 1. Without an asset-number column in the main grid, it is kept ungrouped and hidden
+        /// here, so the levels shown match the main grid.
         /// </summary>
         private void gridViewGruppierung_Layout(object sender, EventArgs e)
         {
@@ -242,6 +250,13 @@
                 }
                 colGruppierungAnlNummer.GroupIndex = deepestIndex + 1;
             }
+            else if (colGruppierungAnlNummer.GroupIndex > -1)
+            {
+                // This grouping cannot be written back, so it is undone before the remaining
+                // group indexes are copied to the main grid.
+                colGruppierungAnlNummer.GroupIndex = -1;
+                colGruppierungAnlNummer.Visible = false;
+            }
             SyncGroupCols(false);
             lockLayout = false;
         }
